The detailed-items block exposes each numbered position only as its own property. Code that needs to go through the positions, take a run of neighbouring ones, or put the value from a text block beside the amount with the same number has to spell out every property by hand, and a forgotten one goes unnoticed.

Let callers reach the positions of the block's chosen value type by number: all of them in order, an inclusive range, or a single one. An unknown number should fail clearly. The serialized XML and the existing properties must stay as they are.

The class is a long row of numbered properties, most of them of type T, each tied to one XML element. That is exactly what the serializer wants, but it gives ordinary code only one way in: the property name, fixed at compile time. The number of a position exists in the name and in the attribute string, and nowhere that a caller can use as a value.

The type parameter is what makes this awkward in practice. One derived class closes T as string and another closes it as decimal, so the same position number can carry a text in one block and an amount in the other. Pairing the two is an obvious thing to want, and today it takes one handwritten line per position. If one line is missing or crossed, the compiler has nothing to object to, since P_45 and P_46 have the same type.

What I want is for the base class, which already owns the list of positions, to hand them out by number as well. The base is the right home because it declares the properties, and both kinds of block then get the feature with the same numbers in the same order. Three ways of asking cover the need: GetPositions without arguments for everything, GetPositions with a first and last number for a run, and GetPosition for a single number.

The tempting shortcut is reflection: take all properties whose type is T and read the number from the name. It fails on this class in a subtle way. The header says that P_82, P_84 and P_86 are strings regardless of T. In a block where T is string, a type test would let those three in, while in a decimal block it would keep them out. The two blocks would then disagree about which numbers exist, which defeats pairing. Reflection also promises no particular property order, so I would have to sort as well.

So I write the list out explicitly. It has 64 entries: 29 to 81 without a gap, then 83, 85, and 87 to 95. It is long, but it is plain, the compiler checks each property name in it, and the outcome does not depend on which T a subclass picks. The cost is that a new T position has to be entered there too, and I say so at P_95, where someone extending the class is likely to be looking.

The second alternative is to let the class itself be enumerable, or to expose the list as a public property. Both are risky here. XmlSerializer treats a type that implements IEnumerable as a collection and stops writing its individual properties, which would wreck the document. A public property is something the serializer inspects as a possible element. Methods are ignored by it, so methods are the form that leaves the XML alone. Nothing about the attributes or the existing properties needs to move.

Each entry is a KeyValuePair of Int32 and T, which needs System.Collections.Generic among the usings and no new type of my own. A small private static helper, Position, builds the pair, because repeating the full generic construction 64 times would bury the numbers, and the numbers are the part a reviewer must be able to check at a glance.

Take a decimal block with P_29 set to 1200 and everything else untouched. Today the only way to get at the 1200 is to write P_29 in the source; a caller holding the number 29 in a variable has to build its own switch. With the new methods GetPosition(29) returns 1200, and the first pair from GetPositions is 29 with 1200, followed by 30 with 0. In a string block with nothing set, the same walk gives the same numbers, each with null.

A range across the mixed area shows the other rule. Asking for 81 to 87 gives 81, 83, 85 and 87, in that order. Positions 82, 84 and 86 are silently passed over, because they are not of type T, and a range is a question about whatever lies between two numbers. Both ends are inclusive, which matches how one speaks of positions on a form. If first is greater than last, no number satisfies both comparisons and the result is simply empty.

A single lookup is a different question, so it gets a different answer. GetPosition(82) or GetPosition(200) throws ArgumentOutOfRangeException with the offending number in it. Returning the default of T would be worse: in a decimal block it would be 0, which looks exactly like a position that exists and is unset. The caller could not tell a typing mistake from an empty field. The method is not an iterator, so the exception comes at the call itself and not at some later enumeration.

I deliberately do not filter out unset values. For decimal, 0 may be unset or a real zero, and the class has no means to tell them apart; it says itself that it sets no allowed values for these positions. A caller that wants only filled positions can apply the rule that fits its own T. For the same reason I leave HasAnyValue alone. Its false default is documented, and the derived classes supply their own overrides, so rebuilding it on top of the list would be a change of behaviour that nobody needs for this.

Both GetPositions methods are iterators, so values are read as the caller advances, not when the method is called. If someone assigns P_90 halfway through a loop that has not reached 90, the loop yields the new value. That is harmless for ordinary reading, but worth a sentence in the summary. GetPosition walks from the start of the list until it finds its number; with 64 entries that is negligible, and it keeps the list in one place where a second switch could drift away from it.

Compatibility looks simple. No existing member changes its name, type or attribute, and the two derived classes override only HasAnyValue and HasAuthorizedPersonFullName, as far as their virtual members go. A subclass that happened to declare its own GetPositions would get a hiding warning; that is unlikely, but it still has to be checked when building. The comments at the header, the class summary, P_29, P_83 and P_95 gain a few words, so that the rule about which positions take part is stated where the positions are declared.

A test should guard the handwritten list above all, since a crossed pair or a missing entry is a mistake the compiler lets through. It should give every T position a distinct value, for instance its own number as a decimal, and check that each key equals its value, that there are 64 entries, and that the keys ascend. Doing the key check for a string block too pins down that 82, 84 and 86 stay out there. Beyond that I would cover the range 81 to 87, a reversed range, the exception for 82, and a serialization of a filled block whose XML contains no element beyond the declared positions.

@@ -5,8 +5,11 @@
  * positions keep fixed types: P_5, P_10, P_28 and P_96 are integers, and P_82, P_84 and P_86 are
  * strings. The two virtual checks return false here. A declaration gates its name building on
  * checks of these names, so a subclass has to override them before those names can appear.
+ * GetPositions and GetPosition give access to the T positions by number. They are methods, so
+ * XmlSerializer ignores them, and the fixed-type positions listed above are not part of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PrilaDex.PIT.BusinessLayer.Entities
@@ -14,7 +17,8 @@
     /// <summary>
     /// Generic over T so that one list of position properties can serve item blocks whose numeric
     /// positions use a different value type; T has no constraint, so any type XmlSerializer can
-    /// handle is accepted.
+    /// handle is accepted. The numbers returned by GetPositions do not depend on T, so the values
+    /// of two blocks with different value types can be matched by position number.
     /// </summary>
     public class PIT11_27DetailedItemsBase<T>
     {
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// From here on most positions are of type T, and this class sets no allowed values for
-        /// them.
+        /// them. P_29 is the first entry of GetPositions.
         /// </summary>
         [XmlElement("P_29")]
         public T P_29 { get; set; }
@@ -210,7 +214,8 @@
 
         /// <summary>
         /// P_83 sits among the string positions P_82, P_84 and P_86. Those three are left out of
-        /// the XML when null, while an empty string yields an empty element.
+        /// the XML when null, while an empty string yields an empty element. GetPositions returns
+        /// P_83 and P_85 but never the three strings, even when T is string as well.
         /// </summary>
         [XmlElement("P_83")]
         public T P_83 { get; set; }
@@ -256,7 +261,8 @@
 
         /// <summary>
         /// P_95 is the last T position before P_96, which is a plain Int32 and so is serialized as
-        /// 0 when it has no value.
+        /// 0 when it has no value. P_95 is also the last entry of GetPositions; a T position added
+        /// to this class needs its own entry there.
         /// </summary>
         [XmlElement("P_95")]
         public T P_95 { get; set; }
@@ -266,6 +272,116 @@
         /// </summary>
         [XmlElement("P_96")]
         public Int32 P_96 { get; set; }
+
+        /// <summary>
+        /// Returns every T position as a pair of number and value, in ascending order of number.
+        /// Nothing is filtered out: an unset position comes back with the default value of T.
+        /// The values are read while the caller enumerates.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Int32, T>> GetPositions()
+        {
+            yield return Position(29, P_29);
+            yield return Position(30, P_30);
+            yield return Position(31, P_31);
+            yield return Position(32, P_32);
+            yield return Position(33, P_33);
+            yield return Position(34, P_34);
+            yield return Position(35, P_35);
+            yield return Position(36, P_36);
+            yield return Position(37, P_37);
+            yield return Position(38, P_38);
+            yield return Position(39, P_39);
+            yield return Position(40, P_40);
+            yield return Position(41, P_41);
+            yield return Position(42, P_42);
+            yield return Position(43, P_43);
+            yield return Position(44, P_44);
+            yield return Position(45, P_45);
+            yield return Position(46, P_46);
+            yield return Position(47, P_47);
+            yield return Position(48, P_48);
+            yield return Position(49, P_49);
+            yield return Position(50, P_50);
+            yield return Position(51, P_51);
+            yield return Position(52, P_52);
+            yield return Position(53, P_53);
+            yield return Position(54, P_54);
+            yield return Position(55, P_55);
+            yield return Position(56, P_56);
+            yield return Position(57, P_57);
+            yield return Position(58, P_58);
+            yield return Position(59, P_59);
+            yield return Position(60, P_60);
+            yield return Position(61, P_61);
+            yield return Position(62, P_62);
+            yield return Position(63, P_63);
+            yield return Position(64, P_64);
+            yield return Position(65, P_65);
+            yield return Position(66, P_66);
+            yield return Position(67, P_67);
+            yield return Position(68, P_68);
+            yield return Position(69, P_69);
+            yield return Position(70, P_70);
+            yield return Position(71, P_71);
+            yield return Position(72, P_72);
+            yield return Position(73, P_73);
+            yield return Position(74, P_74);
+            yield return Position(75, P_75);
+            yield return Position(76, P_76);
+            yield return Position(77, P_77);
+            yield return Position(78, P_78);
+            yield return Position(79, P_79);
+            yield return Position(80, P_80);
+            yield return Position(81, P_81);
+            yield return Position(83, P_83);
+            yield return Position(85, P_85);
+            yield return Position(87, P_87);
+            yield return Position(88, P_88);
+            yield return Position(89, P_89);
+            yield return Position(90, P_90);
+            yield return Position(91, P_91);
+            yield return Position(92, P_92);
+            yield return Position(93, P_93);
+            yield return Position(94, P_94);
+            yield return Position(95, P_95);
+        }
+
+        /// <summary>
+        /// Returns the T positions numbered from first to last, both included. Numbers in the
+        /// range that are not T positions are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Int32, T>> GetPositions(Int32 first, Int32 last)
+        {
+            foreach (KeyValuePair<Int32, T> position in GetPositions())
+            {
+                if (position.Key >= first && position.Key <= last)
+                {
+                    yield return position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a single T position. A number that is not a T position is an
+        /// error, because the default value of T would look like an unset position.
+        /// </summary>
+        public T GetPosition(Int32 number)
+        {
+            foreach (KeyValuePair<Int32, T> position in GetPositions())
+            {
+                if (position.Key == number)
+                {
+                    return position.Value;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("number", number, "There is no position of the block's value type with this number.");
+        }
+
+        private static KeyValuePair<Int32, T> Position(Int32 number, T value)
+        {
+            return new KeyValuePair<Int32, T>(number, value);
+        }
 
         /// <summary>
         /// A declaration calls a method of this name on its items before it builds the
